The unit picker has a search box with a button, but searching does nothing useful: whatever is typed, the same five units come back. Clicking the button should narrow the list to units whose name contains the typed text or whose number equals it. An empty or blank search should still list every unit in today's order, so picking without searching stays as it is.

LoadData already reads textBoxEx1.Value into a local called sp, but nothing between that line and the returned BaseResult uses it. The task builds five Tb_SPDWFindBody rows and returns all of them as Data. TextBoxEx1_ButtonClick only calls LoadData again, so a search click shows the mask, rebuilds the identical list and hands it back. The search box promises something that the form does not do, and the missing piece is a step that applies sp to the rows.

I put that step at the point where the result is built, so Data carries only the matching rows and Success stays true. The code that consumes the result needs no change, since Data is still a List<Tb_SPDWFindBody>. Hiding rows in the grid after it is filled would be an alternative, but it would tie the search to the grid control and leave the loaded data disagreeing with what is displayed. The matching goes into a small static method that takes the list and the search text. It touches no control, which matters because it runs inside Task.Run, and sp is already captured on the calling side before the task starts.

For the rule, I match the name by containment and xh by equality. Containment suits names because a user may remember only part of one. For numbers it would be a nuisance: once there are ten or more units, typing 1 would also bring up 10 and 11. The name comparison ignores case, which makes no difference to the present Chinese names but is what someone would expect if a unit such as kg joins the list. Surrounding spaces are trimmed, so a stray blank does not turn a good search into an empty one.

With "包" in the box, the present lines return all five rows, 个, 双, 条, 对 and 包; the new ones return only the row with xh "5". With "3" the present lines again return five, and the new ones return only 条. A null, empty or whitespace search returns the list untouched, so opening the form with an empty box still gives five rows in the same order. FindAll also keeps the order when several rows match.

A search that matches nothing, such as "箱", now gives an empty list rather than null. The grid should then probably show no rows, but how its fill method treats an empty list still has to be checked, as does whether textBoxEx1.Value returns exactly the typed text when the box shows a hint. A test should pin down the blank search returning all rows in order, a name match, a number match, a padded search such as " 对 " finding its row, and an unmatched search giving an empty, non-null list.

@@ -38,8 +38,8 @@
         {
             string sp = textBoxEx1.Value;
             MaskPanel mask = new MaskPanel(this);
-            // The rows come from a fixed five-item list built inside the task and wrapped in a
-            // successful BaseResult.
+            // The rows come from a fixed five-item list built inside the task, narrowed to those
+            // matching the search text and wrapped in a successful BaseResult.
             BaseResult sp_all = await Task<BaseResult>.Run(() =>
             {
                 List<Tb_SPDWFindBody> data = new List<Tb_SPDWFindBody>();
@@ -48,7 +48,7 @@
                 data.Add(new Tb_SPDWFindBody { xh = "3", Name = "条" });
                 data.Add(new Tb_SPDWFindBody { xh = "4", Name = "对" });
                 data.Add(new Tb_SPDWFindBody { xh = "5", Name = "包" });
-                return new BaseResult { Success = true, Data = data };
+                return new BaseResult { Success = true, Data = FilterUnits(data, sp) };
             });
             mask.Dispose();
             if (sp_all.Success)
@@ -62,6 +62,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 按搜索内容筛选单位
+        /// </summary>
+        /// <param name="units">全部单位</param>
+        /// <param name="search">搜索内容，为空时返回全部</param>
+        /// <returns>序号相同或名称包含搜索内容的单位，顺序不变</returns>
+        private static List<Tb_SPDWFindBody> FilterUnits(List<Tb_SPDWFindBody> units, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return units;
+            }
+            string key = search.Trim();
+            // The number has to match as a whole, so that "1" does not also find "10".
+            return units.FindAll(unit =>
+                unit.xh == key
+                || unit.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void TextBoxEx1_ButtonClick(object sender, EventArgs e)
